The equip preview works out each new total (HP, ATK, DEF, barrier) with its own long if-chain, and these four chains repeat the same slot-substitution sums. They choose the slot by the part's class, but equipping chooses it by the part's type and sends every unknown type to the weapon slot. The preview can therefore disagree with what equipping actually does. Any change to the slots also means editing five separate places. The preview and the equip steps should share one rule for which slot a part fills, and the totals should come from that rule.

The detail window shows four "old -> new" lines. `updateDifferences` passes the player's current value and a total from `getTotalHP`, `getTotalAtk`, `getTotalDef` or `getTotalBarrier` to `setStatusDifference`. Each of those four methods is an if-chain over `partsData is HeadPartsData`, `BodyPartsData`, `ArmPartsData`, `LegPartsData` and `WeaponData`. Each branch spells out a five-term sum over `GameData.currentPlayerData.head/body/arm/leg/weapon`, with `partsData` in place of one term. That makes twenty hand-written sums that differ only in the field name and the position of the substituted term.

The first weakness is the repetition. The second is that the slot rule here is not the one the rest of the window uses. `updatePartsStatus` and `updatePlayerStatus` switch on `partsData.getPartsType()`, and their `default` branch treats anything that is not head, body, arm or leg as the weapon slot. The totals use the runtime class instead. When no branch matches, `retVal` stays 0. In that case the preview shows, for example, "50 -> 0" in blue for every stat, while pressing Equip would put the part into the weapon slot and the player would not actually drop to zero. The preview and the action can disagree on the same part.

I want one place that decides which slot a part fills, and I want the equip steps and the preview to both go through it. The natural key is `getPartsType()`, because the save-side code already uses it and `decideWeaponType` relies on it too: it casts to `WeaponData` when the type is `PARTSTYPE_WEAPON`. I will add a small `getSlotIndex(AbstractPartsData)` that switches on `getPartsType()` and returns one of five slot constants, with the same "anything else is the weapon" default and the same comment. I will also add `getCurrentEquipments()`, which returns the five equipped parts as an array in slot order. The slot constants are plain ints local to this class. I do not reuse the `PARTSTYPE_*` values as indices, because I do not want to depend on their values or even their type. They only need to be usable as switch labels, which they already are.

With those two pieces, a total becomes: take the current equipment array, overwrite the entry at `getSlotIndex(partsData)` with `partsData`, and sum one stat over the array. The only thing that varies between HP, ATK, DEF and barrier is which field is read. The file is in an older Unity C# style, so rather than relying on `System.Func` I will declare a private delegate type that takes an `AbstractPartsData` and returns an int. The four getters pass anonymous methods such as `delegate(AbstractPartsData data){ return data.hp; }`. `hp`, `atk`, `def` and `barrier` are already read off `partsData`, which is typed `AbstractPartsData`, so these fields exist on the base type and no cast is needed.

I will keep the four getter names and their `int retVal` / `return retVal;` shape. `updateDifferences` does not change, and each method shrinks to a single assignment followed by the existing return. A tidier result would be to have `updateDifferences` call the shared routine directly. Keeping the named getters, though, keeps the call site readable and keeps the four stats in the same order.

`updatePartsStatus` currently has its own copy of the slot switch to find the part that gets unequipped. That becomes a lookup of `getCurrentEquipments()[getSlotIndex(partsData)]`. The existing `=null` initialisation, the null check, the two `setCollectStatus` and `savePartsStatus` calls and the error log all stay, so the save behaviour is exactly as before for every type. The declaration with `=null` sits just above the switch. I will leave it alone and only replace the switch with the lookup, which keeps the trailing Japanese comment on that line.

`updatePlayerStatus` still has to write a different id field per slot, so it keeps a switch. The switch will now be on `getSlotIndex(partsData)`, with cases `SLOT_HEAD`, `SLOT_BODY`, `SLOT_ARM`, `SLOT_LEG` and the existing `default` for the weapon. This does not change which id field gets written for any type, because the default mapping is the same. It does mean that if someone adds a slot later, there is one mapping to extend and the compiler-visible constants to follow, not two switches and four if-chains.

The old totals have one more edge. If any of the four slots that are not being replaced holds null, the five-term sum throws a NullReferenceException inside `updateDifferences`. `updatePartsStatus` explicitly expects an equipped slot can be null. In the new summing loop I skip null entries, so an empty slot adds nothing instead of aborting the window's setup. This changes behaviour only in a case that used to crash. I will mention it rather than treat it as a separate fix, because it comes out of writing the sum as a loop.

Take a concrete case. The equipped parts have hp 10, 20, 5, 5 and 10 for head, body, arm, leg and weapon, and the player is choosing a head part with hp 22. The old `getTotalHP` takes the `HeadPartsData` branch and computes 22+20+5+5+10 = 62. The new one puts the head part at index 0 and sums 22+20+5+5+10 = 62. The display is identical, with 62 in red if the player's `hp` is 50. In the ordinary case nothing visible changes.

Now take a part whose type is none of head, body, arm or leg, and whose class is not one of the five subclasses either. The old code returns 0 for all four totals. The new code places it in the weapon slot, the same slot equipping will use, and shows the sum with the weapon replaced. For a part whose class and `getPartsType()` disagree, the old preview substituted into one slot and equipping went to another. Now both use the type.

Weapons keep one oddity of the old code. Its weapon branch listed leg before arm, which does not matter for a sum. The array order is fixed as head, body, arm, leg, weapon in `getCurrentEquipments`, and the slot constants 0 to 4 are declared to match. I will add a comment tying the two together so they are not reordered independently.

Callers are unaffected. `PartsListContainer` calls `setPartsListContainer`, `setPartsButton`, `setParentWindow` and `updateDifferences`, in that order, and none of those signatures or public members change. The serialized fields that the scene wiring refers to (`equipButtonText`, `blackBgWindowPrefab`, `weaponTypeObject`, `menuBackground`) are untouched. All the new members are private, and no save format changes, because the same `setCollectStatus` values and id fields are written as before.

A test should pin down several things. For each of the four slot types plus the weapon, the preview total equals the current sum with that slot's value replaced. A type outside head, body, arm and leg is previewed and equipped into the weapon slot, and the two agree. An empty (null) slot other than the replaced one contributes zero instead of throwing. For a head part, `updatePlayerStatus` still writes `headparts_id` and `updatePartsStatus` still demotes the previously equipped head part to `IS_OPENED`.

@@ -13,6 +13,16 @@
 	private const string EQUIP_BUTTON="EquipButton";
 	
 	private const float BLACKBG_WINDOW_ZPOS = -1200f;
+	
+	// 装備枠の並び順。getCurrentEquipments()の並びと必ず一致させること
+	private const int SLOT_HEAD = 0;
+	private const int SLOT_BODY = 1;
+	private const int SLOT_ARM = 2;
+	private const int SLOT_LEG = 3;
+	private const int SLOT_WEAPON = 4;
+	
+	// パーツから一つのステータス値を取り出す
+	private delegate int PartsStatusGetter(AbstractPartsData data);
 	
 	private UIButton partsButton;
 	private AbstractPartsData partsData;
@@ -180,24 +190,7 @@
 	private void updatePartsStatus(){
 		AbstractPartsData equippedPartsData=null;
 		
-		switch(partsData.getPartsType()){
-			case AbstractPartsData.PARTSTYPE_HEAD :
-				equippedPartsData = GameData.currentPlayerData.head;
-				break;
-			case AbstractPartsData.PARTSTYPE_BODY :
-				equippedPartsData = GameData.currentPlayerData.body;
-				break;
-			case AbstractPartsData.PARTSTYPE_ARM :
-				equippedPartsData = GameData.currentPlayerData.arm;
-				break;
-			case AbstractPartsData.PARTSTYPE_LEG :
-				equippedPartsData = GameData.currentPlayerData.leg;
-				break;
-			// Any type other than head, body, arm or leg is treated as the weapon slot.
-			default: //WeaponData
-				equippedPartsData = GameData.currentPlayerData.weapon;;
-				break;
-		}//装備を変更した際に外される現在のパーツ
+		equippedPartsData = getCurrentEquipments()[getSlotIndex(partsData)];//装備を変更した際に外される現在のパーツ
 		
 		
 		if(equippedPartsData!=null){
@@ -220,24 +213,24 @@
 	 * 
 	 * */
 	private void updatePlayerStatus(){
-		switch(partsData.getPartsType()){
-			case AbstractPartsData.PARTSTYPE_HEAD :
+		switch(getSlotIndex(partsData)){
+			case SLOT_HEAD :
 				GameData.currentPlayerData.headparts_id=partsData.id;
 				Debug.Log("head parts changed: "+partsData.id);
 				break;
-			case AbstractPartsData.PARTSTYPE_BODY :
+			case SLOT_BODY :
 				GameData.currentPlayerData.bodyparts_id=partsData.id;
 				Debug.Log("body parts changed: "+partsData.id);
 				break;
-			case AbstractPartsData.PARTSTYPE_ARM :
+			case SLOT_ARM :
 				GameData.currentPlayerData.armparts_id=partsData.id;
 				Debug.Log("arm parts changed: "+partsData.id);
 				break;
-			case AbstractPartsData.PARTSTYPE_LEG :
+			case SLOT_LEG :
 				GameData.currentPlayerData.legparts_id=partsData.id;
 				Debug.Log("leg parts changed: "+partsData.id);
 				break;
-			default: //WeaponData
+			default: //WeaponData (SLOT_WEAPON)
 				Debug.Log("weapon parts changed: "+partsData.id);
 				GameData.currentPlayerData.weaponparts_id=partsData.id;
 				break;
@@ -315,70 +308,68 @@
 	}
 	
 	//装備変更後のステータス計算（ダメージ計算から）TotalHP,Atk,Def,Barrier毎
+	// パーツがどの装備枠に入るかを決める。装備処理とステータス計算で共通に使う
+	private int getSlotIndex(AbstractPartsData data){
+		switch(data.getPartsType()){
+			case AbstractPartsData.PARTSTYPE_HEAD :
+				return SLOT_HEAD;
+			case AbstractPartsData.PARTSTYPE_BODY :
+				return SLOT_BODY;
+			case AbstractPartsData.PARTSTYPE_ARM :
+				return SLOT_ARM;
+			case AbstractPartsData.PARTSTYPE_LEG :
+				return SLOT_LEG;
+			// Any type other than head, body, arm or leg is treated as the weapon slot.
+			default: //WeaponData
+				return SLOT_WEAPON;
+		}
+	}
+	
+	// 現在装備中のパーツをSLOT_*の順に返す
+	private AbstractPartsData[] getCurrentEquipments(){
+		return new AbstractPartsData[]{
+			GameData.currentPlayerData.head,
+			GameData.currentPlayerData.body,
+			GameData.currentPlayerData.arm,
+			GameData.currentPlayerData.leg,
+			GameData.currentPlayerData.weapon
+		};
+	}
+	
+	// 選択中のパーツを同じ枠の装備と入れ替えた場合の合計値。空の枠は0として数える
+	private int getTotalStatus(PartsStatusGetter getter){
+		AbstractPartsData[] equipments = getCurrentEquipments();
+		equipments[getSlotIndex(partsData)] = partsData;
+		
+		int total=0;
+		foreach(AbstractPartsData equipment in equipments){
+			if(equipment!=null){
+				total += getter(equipment);
+			}
+		}
+		return total;
+	}
+	
 	private int getTotalHP(){
-		int retVal=0;
-		if(partsData is HeadPartsData){
-			retVal = partsData.hp+GameData.currentPlayerData.body.hp+GameData.currentPlayerData.arm.hp+GameData.currentPlayerData.leg.hp+GameData.currentPlayerData.weapon.hp;
-		}else if(partsData is BodyPartsData){
-			retVal = GameData.currentPlayerData.head.hp+partsData.hp+GameData.currentPlayerData.arm.hp+GameData.currentPlayerData.leg.hp+GameData.currentPlayerData.weapon.hp;
-		}else if(partsData is ArmPartsData){
-			retVal = GameData.currentPlayerData.head.hp+GameData.currentPlayerData.body.hp+partsData.hp+GameData.currentPlayerData.leg.hp+GameData.currentPlayerData.weapon.hp;
-		}else if(partsData is LegPartsData){
-			retVal = GameData.currentPlayerData.head.hp+GameData.currentPlayerData.body.hp+GameData.currentPlayerData.arm.hp+partsData.hp+GameData.currentPlayerData.weapon.hp;
-		}else if(partsData is WeaponData){
-			retVal = GameData.currentPlayerData.head.hp+GameData.currentPlayerData.body.hp+GameData.currentPlayerData.leg.hp+GameData.currentPlayerData.arm.hp+partsData.hp;
-		}
+		int retVal = getTotalStatus(delegate(AbstractPartsData data){ return data.hp; });
 		
 		return retVal;
 	}
 	
 	private int getTotalAtk(){
-		int retVal=0;
-		if(partsData is HeadPartsData){
-			retVal = partsData.atk+GameData.currentPlayerData.body.atk+GameData.currentPlayerData.arm.atk+GameData.currentPlayerData.leg.atk+GameData.currentPlayerData.weapon.atk;
-		}else if(partsData is BodyPartsData){
-			retVal = GameData.currentPlayerData.head.atk+partsData.atk+GameData.currentPlayerData.arm.atk+GameData.currentPlayerData.leg.atk+GameData.currentPlayerData.weapon.atk;
-		}else if(partsData is ArmPartsData){
-			retVal = GameData.currentPlayerData.head.atk+GameData.currentPlayerData.body.atk+partsData.atk+GameData.currentPlayerData.leg.atk+GameData.currentPlayerData.weapon.atk;
-		}else if(partsData is LegPartsData){
-			retVal = GameData.currentPlayerData.head.atk+GameData.currentPlayerData.body.atk+GameData.currentPlayerData.arm.atk+partsData.atk+GameData.currentPlayerData.weapon.atk;
-		}else if(partsData is WeaponData){
-			retVal = GameData.currentPlayerData.head.atk+GameData.currentPlayerData.body.atk+GameData.currentPlayerData.leg.atk+GameData.currentPlayerData.arm.atk+partsData.atk;
-		}
+		int retVal = getTotalStatus(delegate(AbstractPartsData data){ return data.atk; });
 		
 		return retVal;
 	}
 	
 	private int getTotalDef(){
-		int retVal=0;
-		if(partsData is HeadPartsData){
-			retVal = partsData.def+GameData.currentPlayerData.body.def+GameData.currentPlayerData.arm.def+GameData.currentPlayerData.leg.def+GameData.currentPlayerData.weapon.def;
-		}else if(partsData is BodyPartsData){
-			retVal = GameData.currentPlayerData.head.def+partsData.def+GameData.currentPlayerData.arm.def+GameData.currentPlayerData.leg.def+GameData.currentPlayerData.weapon.def;
-		}else if(partsData is ArmPartsData){
-			retVal = GameData.currentPlayerData.head.def+GameData.currentPlayerData.body.def+partsData.def+GameData.currentPlayerData.leg.def+GameData.currentPlayerData.weapon.def;
-		}else if(partsData is LegPartsData){
-			retVal = GameData.currentPlayerData.head.def+GameData.currentPlayerData.body.def+GameData.currentPlayerData.arm.def+partsData.def+GameData.currentPlayerData.weapon.def;
-		}else if(partsData is WeaponData){
-			retVal = GameData.currentPlayerData.head.def+GameData.currentPlayerData.body.def+GameData.currentPlayerData.leg.def+GameData.currentPlayerData.arm.def+partsData.def;
-		}
+		int retVal = getTotalStatus(delegate(AbstractPartsData data){ return data.def; });
 		
 		return retVal;
 	}
 	
 	private int getTotalBarrier(){
-		int retVal=0;
-		if(partsData is HeadPartsData){
-			retVal = partsData.barrier+GameData.currentPlayerData.body.barrier+GameData.currentPlayerData.arm.barrier+GameData.currentPlayerData.leg.barrier+GameData.currentPlayerData.weapon.barrier;
-		}else if(partsData is BodyPartsData){
-			retVal = GameData.currentPlayerData.head.barrier+partsData.barrier+GameData.currentPlayerData.arm.barrier+GameData.currentPlayerData.leg.barrier+GameData.currentPlayerData.weapon.barrier;
-		}else if(partsData is ArmPartsData){
-			retVal = GameData.currentPlayerData.head.barrier+GameData.currentPlayerData.body.barrier+partsData.barrier+GameData.currentPlayerData.leg.barrier+GameData.currentPlayerData.weapon.barrier;
-		}else if(partsData is LegPartsData){
-			retVal = GameData.currentPlayerData.head.barrier+GameData.currentPlayerData.body.barrier+GameData.currentPlayerData.arm.barrier+partsData.barrier+GameData.currentPlayerData.weapon.barrier;
-		}else if(partsData is WeaponData){
-			retVal = GameData.currentPlayerData.head.barrier+GameData.currentPlayerData.body.barrier+GameData.currentPlayerData.leg.barrier+GameData.currentPlayerData.arm.barrier+partsData.barrier;
-		}
+		int retVal = getTotalStatus(delegate(AbstractPartsData data){ return data.barrier; });
 		
 		return retVal;
 	}
